On the lobby driver page, a player can only find out whether a driver trade is possible by pressing the trade button. With too few drivers, or with nearly all of them owned, the press gives a notice instead of the trade pop-up.

Let the page show an optional visual cue, set up in the scene, whenever a press would really open the trade pop-up. It should be right when the page opens and again after a trade pop-up closes with Ok. It stays hidden while the character trade content is off. Scenes without the cue, and what a press does, must not change.

Today the whole decision about trading sits inside OnDriverTradePop, mixed with its consequences. The method compares m_MainUI.haveDriverCount with 1 and then with the cap held in num, and each outcome immediately opens a pop-up. Nothing else on the page can ask whether a trade is possible without also opening something, so the player learns the answer only by pressing.

The need is therefore to have the answer separate from the reaction. I split the method in two: GetTradeState keeps the existing comparisons and returns one of three outcomes, and OnDriverTradePop turns that outcome into the same pop-up as before. The cue then relies on the same decision as the press, so the two cannot drift apart. Writing a second copy of the cap rule for the cue would be shorter to start with, but the first change to the rule would leave one of them wrong.

I considered a plain bool instead of three outcomes. It would do for the cue, but the press has to tell two refusals apart: DontTryTradeCharacter for one driver or none, and DontTryTradeCharacter_Buy when the count reaches the cap. With a bool, OnDriverTradePop would have to repeat one of the comparisons to choose the message. I also decided against hiding or disabling the trade button itself, because the refusal notices tell the player something useful and a press should keep giving them.

Take the example in the comment above the cap comparison: Count is 7 and drivers 4 and 6 are not owned, so the cap is 5. With 3 drivers owned, 3 is greater than 1 and below 5, so a press opens TradeCharacterPop now and still does afterwards; the new part is that the cue is already showing. With 5 owned, 5 >= 5 holds, the press gives the buy message both before and after, and the cue is off. With 1 owned, the first comparison fails, the plain notice appears as it does today, and the cue is off as well.

Timing matters in two places. In OnActive the refresh comes after m_MainUI.OnActive(), because the driver unit probably brings its owned count up to date there. In PopEndReceiver it comes after UpdateTradeUI() and only on an Ok result, since that is when the page already treats the trade display as out of date. Whether haveDriverCount is current as soon as UpdateTradeUI returns still has to be checked; if it updates later, the cue would lag until the page is next activated. A press evaluates the state afresh in any case, so a stale cue never leads to a wrong pop-up.

The cue has to be optional, because existing scenes have nothing assigned to the new field. RefreshTradeReadyMark returns at once when the field is null, so such scenes do no additional work on activation and do not evaluate the trade state there. That second point is worth having: the decision probably reads driver data by fixed position, and until now this happened only on a press.

The cue also respects the CharacterRewardSell content setting. The artist may place the object beside the trade button rather than under it, in which case hiding the button would not hide the cue. Checking the setting first in the condition means the trade state is not computed at all while the content is off.

A test should pin down the boundaries with a cap of 5: counts of 1, 2, 4 and 5 should give the notice, the trade pop-up, the trade pop-up and the buy message, with the cue on only for 2 and 4. It should also cover the content being off with 3 owned, where the cue stays hidden, activation with no cue assigned, which must pass without error, and an Ok result that moves the count across a boundary, after which the cue should follow.

@@ -14,6 +14,16 @@
 	public DriverUnit m_MainUI;
 
 	public GameObject m_CharTradeButton;
+
+	// Optional. Shown while pressing the trade button would open the trade pop-up.
+	public GameObject m_TradeReadyMark;
+
+	private enum eTradeState
+	{
+		Ready,
+		NotEnoughDriver,
+		NeedBuy
+	}
 
 	protected PopupStd.ResultHandle m_PopupResultHandle;
 
@@ -40,6 +50,7 @@
 		m_PopupResultHandle = PopEndReceiver;
 		readyButton.CheckToolBoxItem();
 		m_MainUI.OnActive();
+		RefreshTradeReadyMark();
 	}
 
 	public override void OnDeactive()
@@ -64,6 +75,22 @@
 
 	private void OnDriverTradePop()
 	{
+		switch (GetTradeState())
+		{
+		case eTradeState.Ready:
+			TradeCharacterPop.Create(m_PopupResultHandle);
+			break;
+		case eTradeState.NeedBuy:
+			PopUp.Create(PopUp.eStyle.Done, null, string.Empty, string.Empty, "DontTryTradeCharacter_Buy");
+			break;
+		default:
+			PopUp.Create(PopUp.eStyle.Done, null, string.Empty, string.Empty, "DontTryTradeCharacter");
+			break;
+		}
+	}
+
+	private eTradeState GetTradeState()
+	{
 		// With one driver or none owned there is nothing to trade, so only a notice appears.
 		if (m_MainUI.haveDriverCount > 1)
 		{
@@ -87,17 +114,28 @@
 			// buy message, and owning 3 opens the trade pop-up.
 			if (m_MainUI.haveDriverCount >= num)
 			{
-				PopUp.Create(PopUp.eStyle.Done, null, string.Empty, string.Empty, "DontTryTradeCharacter_Buy");
+				return eTradeState.NeedBuy;
 			}
 			else
 			{
-				TradeCharacterPop.Create(m_PopupResultHandle);
+				return eTradeState.Ready;
 			}
 		}
 		else
 		{
-			PopUp.Create(PopUp.eStyle.Done, null, string.Empty, string.Empty, "DontTryTradeCharacter");
+			return eTradeState.NotEnoughDriver;
 		}
+	}
+
+	private void RefreshTradeReadyMark()
+	{
+		// Without a mark in the scene the trade state is not evaluated here.
+		if (m_TradeReadyMark == null)
+		{
+			return;
+		}
+		bool isReady = ContentsEnableController.IsEanble(ContentsEnableController.eContentsType.CharacterRewardSell) && GetTradeState() == eTradeState.Ready;
+		NNUtil.SetActive(m_TradeReadyMark, isReady);
 	}
 
 	public bool IsHaveDriver(int _index)
@@ -111,6 +149,7 @@
 		if (Result.resultType == PopupResult.eResultType.Ok)
 		{
 			m_MainUI.UpdateTradeUI();
+			RefreshTradeReadyMark();
 		}
 	}
 
